The "DetectionSource" label tells the operator less than the camera panel does. The camera panel shows how long a camera read took, but the label does not. While an RFID tag is being checked, and after a manual entry, the label keeps the same grey as "Waiting for vehicle". Pages without a camera panel never show the guidance text ("check vehicle details" and so on). The label should carry the camera reading time and use a distinct colour for each source. Hovering over it should show the same guidance the camera panel shows.

Today UpdateStatus does two separate jobs. It finds the "DetectionSource" label anywhere under the page and sets its text and colour from priority.Source. If a camera panel exists, it also writes a longer status line into camera.DetectionStatus. Both jobs are written as nested ternary chains that compare priority.Source against literals drawn from "RFID", "RFID lookup", "ANPR", "Manual" and the empty string. The two chains have drifted apart in what they tell the operator.

The first gap is the reading time. When the camera holds the number and localReadingSeconds has a value, the camera status shows it, for example "ANPR number · 1.25 s · check vehicle details". The label only says "Source: Camera (ANPR)". An operator whose eyes are on the form rather than on the camera preview cannot tell whether the read was quick or struggled. Poll already computes that value for exactly this kind of display.

The second gap is colour. The label's ForeColor chain handles only "RFID" (green, 20,120,65) and "ANPR" (blue, 0,105,160). Everything else falls to the grey 85,100,115. So "Source: RFID · checking tag" looks exactly as passive as "Source: Waiting for vehicle", even though a lookup is in flight and the save path is probably held up by it. "Source: Manual" is also grey, although a manual number is the one case the operator typed and should double-check.

The third gap is guidance on pages with no camera panel. The sentences "RFID vehicle selected · camera cannot replace it" and "check vehicle details" exist only inside the camera branch. When ParkingCameraPanel.Find returns null, camera is null and that guidance is never shown anywhere. The label is the only place left that could carry it.

I want one source of truth for the wording, so the label and the panel cannot drift again. I will split UpdateStatus into small helpers. SourceName maps Source to the label's name part. SourceColor maps Source to a colour. ReadingTime gives the " · 1.25 s" suffix, or an empty string. Guidance produces the camera status text. UpdateStatus then composes "Source: " + SourceName + ReadingTime for the label and sets its ForeColor from SourceColor. It puts Guidance on the camera panel and also on a tooltip attached to the label.

I considered adding the guidance sentence to the label text itself. That would make the label long and probably clip inside whatever layout the screens give it. A tooltip keeps the label short while still making the guidance reachable on every page. ToolTip lives in System.Windows.Forms, which the file already imports, so no new using is needed. I will create one ToolTip per VehicleDetection as a readonly field and dispose it in Dispose, next to the timer and the local client. Calling SetToolTip on every UpdateStatus simply replaces the previous text for that control, so repeated calls are harmless.

I also considered showing LocalReadLane on the label. It is only non-null when the accepted read's key matches the confirmed local snapshot. I do not know the lane naming the screens use, so it might read oddly. The reading time is the detail the panel already shows, and matching that is the point, so I leave the lane out.

For the colours I will name them as static readonly fields rather than repeating FromArgb calls inline. RfidColor, CameraColor and IdleColor keep the existing values exactly. LookupColor is an amber, 170,110,0, so a pending tag check stands out. ManualColor is a muted violet, 120,75,140, distinct from both the green and the blue. Each switch keeps the catch-all default, so any Source value the priority object might produce beyond these five still gets the idle grey and "Waiting for vehicle", as now.

I have to keep the camera panel text byte for byte the same. The original chain returns "RFID first · ANPR fallback" only for an empty Source. A null Source would fall through to null + " number" + … in the last branch. A C# switch on a null string goes to default, and there the concatenation value + " number" with a null value gives " number" as before. So null behaves the same. ReadingTime uses the same condition as the old inline expression: Source equal to "ANPR" and localReadingSeconds.HasValue, formatted "0.00" with the invariant culture. So "ANPR number · 1.25 s · check vehicle details" and "Manual number · check vehicle details" come out unchanged. The label's name parts also stay as they were; only the suffix and the colours are new.

Take Source "ANPR" with localReadingSeconds at 1.25. Today the label reads "Source: Camera (ANPR)" in blue, and the panel reads "ANPR number · 1.25 s · check vehicle details". Afterwards the label reads "Source: Camera (ANPR) · 1.25 s" in the same blue, and hovering shows the panel's sentence. Now take Source "RFID lookup". Today the label reads "Source: RFID · checking tag" in grey 85,100,115. Afterwards the text is the same but amber, and the tooltip reads "RFID detected · loading vehicle details".

Callers are unaffected. The screens only use Rfid, RfidResult, Reset, ManualEdit, Camera, RequiresConfirmation, RfidPending, LocalReadKey, LocalReadLane and LocalReadUtc. None of their signatures or values change. Reset already clears localReadingSeconds before calling UpdateStatus, so the label drops the time suffix on reset just as the panel does.

A few comments need updating. The header says UpdateStatus "mirrors" Source into the label and the panel status. It should now say the label gets its own colour and the reading time, and that the guidance goes to both the tooltip and the panel. The example comment about "ANPR number · 1.25 s" belongs with Guidance. The comment in Poll about the 1.25 s example can note that both displays show that value.

A test should hold a page with a Label named "DetectionSource" and no camera panel. After a manual entry, it should check that the tooltip carries "check vehicle details". It should also pin the label's ForeColor for each of the five sources. With a camera panel present, it should assert DetectionStatus is unchanged for each source, including the empty one.

@@ -3,8 +3,10 @@
  * number from the camera read that wins. Panel reads and confirmed local reads are queued in the
  * priority object. A 200 ms timer, running while the page is visible, calls Poll. Poll takes a
  * ready plate, records the read time, lane and reading duration, and calls fill while Applying is
- * set so ManualEdit ignores that change. UpdateStatus mirrors the priority's Source into a label
- * named "DetectionSource" and into the camera panel's status text.
+ * set so ManualEdit ignores that change. UpdateStatus shows the priority's Source on a label named
+ * "DetectionSource", with its own colour per source and the reading time for camera reads, and
+ * puts the same guidance text into the label's tooltip and the camera panel's status text, so
+ * pages without a camera panel still show it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         internal string LocalReadLane { get; private set; }
         private readonly DetectionPriority priority = new DetectionPriority();
         private readonly Timer timer = new Timer { Interval = 200 };
+        private readonly ToolTip tip = new ToolTip { InitialDelay = 300, AutoPopDelay = 8000 };
+        private static readonly System.Drawing.Color RfidColor = System.Drawing.Color.FromArgb(20, 120, 65);
+        private static readonly System.Drawing.Color CameraColor = System.Drawing.Color.FromArgb(0, 105, 160);
+        private static readonly System.Drawing.Color LookupColor = System.Drawing.Color.FromArgb(170, 110, 0);
+        private static readonly System.Drawing.Color ManualColor = System.Drawing.Color.FromArgb(120, 75, 140);
+        private static readonly System.Drawing.Color IdleColor = System.Drawing.Color.FromArgb(85, 100, 115);
 
         internal VehicleDetection(Control owner, Func<bool> isBusy, Func<string> currentNumber,
             Action<string> fillNumber)
@@ -114,7 +122,7 @@
             LocalReadLane = !string.IsNullOrEmpty(priority.ReadKey) && priority.ReadKey == localCandidateKey
                 ? localCandidateLane : null;
             // This is the time from first sighting to filling, floored at 0. A plate first seen
-            // 1.25 s earlier gives 1.25.
+            // 1.25 s earlier gives 1.25, which the source label and the camera panel both show.
             localReadingSeconds = localFirstSeen == null ? (double?)null
                 : Math.Max(0D, (DateTime.UtcNow - localFirstSeen.Value).TotalSeconds);
             Applying = true;
@@ -125,25 +133,70 @@
 
         private void UpdateStatus()
         {
+            string value = priority.Source;
+            string guidance = Guidance(value);
             // The label is searched for recursively through the page's child controls.
             var source = page.Controls.Find("DetectionSource", true).FirstOrDefault() as Label;
             if (source != null)
             {
-                string value = priority.Source;
-                source.Text = value == "RFID" ? "Source: RFID" : value == "RFID lookup" ? "Source: RFID · checking tag"
-                    : value == "ANPR" ? "Source: Camera (ANPR)" : value == "Manual" ? "Source: Manual" : "Source: Waiting for vehicle";
-                source.ForeColor = value == "RFID" ? System.Drawing.Color.FromArgb(20, 120, 65)
-                    : value == "ANPR" ? System.Drawing.Color.FromArgb(0, 105, 160) : System.Drawing.Color.FromArgb(85, 100, 115);
-            }
-            // With Source "ANPR" and 1.25 s, this gives "ANPR number · 1.25 s · check vehicle
-            // details". With "Manual" it gives "Manual number · check vehicle details".
+                // With Source "ANPR" and 1.25 s, this gives "Source: Camera (ANPR) · 1.25 s".
+                source.Text = "Source: " + SourceName(value) + ReadingTime(value);
+                source.ForeColor = SourceColor(value);
+                // The tooltip carries the same guidance as the camera panel, so pages without a
+                // camera panel still show it.
+                tip.SetToolTip(source, guidance);
+            }
             if (camera != null)
-                camera.DetectionStatus = priority.Source == "" ? "RFID first · ANPR fallback" :
-                    priority.Source == "RFID lookup" ? "RFID detected · loading vehicle details"
-                    : priority.Source == "RFID" ? "RFID vehicle selected · camera cannot replace it"
-                    : priority.Source + " number" + (priority.Source == "ANPR" && localReadingSeconds.HasValue
-                        ? " · " + localReadingSeconds.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s" : "")
-                        + " · check vehicle details";
+                camera.DetectionStatus = guidance;
+        }
+
+        private static string SourceName(string value)
+        {
+            switch (value)
+            {
+                case "RFID": return "RFID";
+                case "RFID lookup": return "RFID · checking tag";
+                case "ANPR": return "Camera (ANPR)";
+                case "Manual": return "Manual";
+                default: return "Waiting for vehicle";
+            }
+        }
+
+        /// <summary>
+        /// Each source has its own colour, so a pending tag check or a typed number does not look
+        /// like an idle lane.
+        /// </summary>
+        private static System.Drawing.Color SourceColor(string value)
+        {
+            switch (value)
+            {
+                case "RFID": return RfidColor;
+                case "RFID lookup": return LookupColor;
+                case "ANPR": return CameraColor;
+                case "Manual": return ManualColor;
+                default: return IdleColor;
+            }
+        }
+
+        private string ReadingTime(string value)
+        {
+            return value == "ANPR" && localReadingSeconds.HasValue
+                ? " · " + localReadingSeconds.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s" : "";
+        }
+
+        /// <summary>
+        /// With Source "ANPR" and 1.25 s, this gives "ANPR number · 1.25 s · check vehicle
+        /// details". With "Manual" it gives "Manual number · check vehicle details".
+        /// </summary>
+        private string Guidance(string value)
+        {
+            switch (value)
+            {
+                case "": return "RFID first · ANPR fallback";
+                case "RFID lookup": return "RFID detected · loading vehicle details";
+                case "RFID": return "RFID vehicle selected · camera cannot replace it";
+                default: return value + " number" + ReadingTime(value) + " · check vehicle details";
+            }
         }
 
         public void Dispose()
@@ -151,6 +204,7 @@
             timer.Stop();
             timer.Dispose();
             if (localAnpr != null) localAnpr.Dispose();
+            tip.Dispose();
             // Unsubscribing releases the panel's reference to this object once the page is gone.
             if (camera != null) camera.PlateRead -= Camera;
         }
